Within one frame, a later report about the enemy update can erase an earlier one. If the update has already run first, or has already released Samus's input lock, a second report saying "no" makes the frame forget it. Once either fact has been reported as true, it should hold for the rest of that frame, so later steps never act as if it had not happened.

The frame keeps two facts about the enemy update: EnemyUpdateRanFirst and EnemyUpdateReleasedInputLock. Each has one recording method, and each method simply assigns its argument. The last call therefore wins, even when it carries no news. Both facts are about something that has already happened, though, and a later false cannot undo it. The comment over the release method speaks of enemy updates in the plural, and any of them may clear PoseInputLock before the controller lookup, so more than one report in a frame is plausible. I have not confirmed that a caller does this today, but the methods accept it silently and give the wrong answer.

Two release reports show it, true and then false. Under the present lines the first call sets EnemyUpdateReleasedInputLock to true and the second sets it back to false. InputHandlingLocked reads that flag, and by then the live lock has probably been cleared, so nothing is left to say that input was locked this frame. With an accumulating assignment the second call computes true or false and the flag stays true. For EnemyUpdateRanFirst the same pair of reports has a different cost: the runtime branches on that flag being false, probably to run the enemy update later, so a lost true could mean a second update in one frame.

I fix this in the recording methods with |=, not by asking every caller to combine its results first. The frame owns these facts, and callers should be able to report what they saw without knowing who reported before them. Ignoring every call after the first would be wrong, because false followed by true must still end as true. It does so under both the present and the new lines, as does a single call with either value on a new frame. Signatures and property types stay as they are, so existing calls compile unchanged.

The one behaviour that goes away is using false to reset a flag. That is safe as long as a control frame serves a single game frame. Each gameplay frame context creates its own SamusControlFrame, which fits, but I still want to check that no context is reused for a second frame. The ordering rule for the release flag also remains: it has to be recorded before SamplePoseInputLocks runs, and making it sticky does not refresh a lock value that has already been computed. The property comments need to state the new rule, and the "Plain latch" wording on the first method has to go, since it describes a straight copy.

A test should drive both methods through true then false and expect true, through false then true and expect true, and through false alone and expect false. It should also check that recording one fact leaves the other alone, because a frame can see the enemy update run first without any lock being released.

@@ -85,12 +85,13 @@
     internal bool MovementEnabled { get; private set; }
     /// <summary>
     /// Records whether the enemy update ran ahead of this frame's control steps, as reported by the
-    /// caller of RecordEnemyUpdateRanFirst.
+    /// callers of RecordEnemyUpdateRanFirst. Once true, it stays true on this instance.
     /// </summary>
     internal bool EnemyUpdateRanFirst { get; private set; }
     /// <summary>
-    /// Also read by InputHandlingLocked, so it feeds ActorLocksPoseInput. It must be recorded
-    /// before SamplePoseInputLocks runs, or the lock value will use the old flag.
+    /// True once any report this frame said that an enemy update released the lock. Also read by
+    /// InputHandlingLocked, so it feeds ActorLocksPoseInput. It must be recorded before
+    /// SamplePoseInputLocks runs, or the lock value will use the old flag.
     /// </summary>
     internal bool EnemyUpdateReleasedInputLock { get; private set; }
 
@@ -277,12 +278,21 @@
     internal void Record(DrainedSamusMovementResult result) => DrainedMovement = result;
 
     /// <summary>
-    /// Plain latch, separate from the input-lock release recorded next.
-    /// </summary>
-    internal void RecordEnemyUpdateRanFirst(bool ranFirst) => EnemyUpdateRanFirst = ranFirst;
+    /// Accumulates over the frame and is separate from the input-lock release recorded next. A
+    /// false report adds nothing and never clears an earlier true one.
+    /// </summary>
+    internal void RecordEnemyUpdateRanFirst(bool ranFirst)
+    {
+        // An update that already ran cannot be undone by a later report.
+        EnemyUpdateRanFirst |= ranFirst;
+    }
 
     // Installed enemy updates may clear PoseInputLock before controller lookup.
-    internal void RecordEnemyUpdateReleasedInputLock(bool released) => EnemyUpdateReleasedInputLock = released;
+    // One release is enough: a later update that released nothing must not hide it.
+    internal void RecordEnemyUpdateReleasedInputLock(bool released)
+    {
+        EnemyUpdateReleasedInputLock |= released;
+    }
 
     // PLM input-disable remains a later owner-tail guard, but not an original
     // vtable dispatch on the NMI path with which `CalculateMovement` begins.
